A precaching pool always waits a random time of up to one second, then creates one instance per frame, so large pools fill slowly and small ones cannot be tuned. Let designers set both the longest start delay and the per-frame count for each pool. Pools left untouched must behave as today, and out-of-range values must not stop a pool from filling.

Today the only thing a designer can set about precaching here is noPrecachedEntities. The pace is fixed in PutSpawnsOnStackCoroutine: it waits for Random.value seconds, so anything up to one second, then calls PrecacheSpawn once per pass and yields a frame after each. That spreads the cost well for heavy prefabs, but a pool of many light ones takes as many frames as it has instances. An entity wanted before the fill is done probably has to be instantiated on demand, which is what precaching should avoid.

I want two more public fields beside noPrecachedEntities, since that is how this class already takes its settings. One scales the random delay, the other says how many instances to create before yielding. Dropping the delay or creating everything in one frame would be simpler, but the random start keeps several pools from filling at the same moment, and a large pool would cause a hitch. The defaults of 1 second and 1 instance keep the present pace, and Unity gives a field missing from an already saved scene its initialiser value.

With 30 entities the present loop yields 30 times. With a per-frame count of 10 it yields after the 10th, 20th and 30th, so three frames do the creating. When Random.value is 0.8 the wait is 0.8 seconds now; with a longest delay of 0.25 it becomes 0.2. A total that is no multiple of the count works too: 5 entities at 2 per frame come as 2, 2 and 1.

A count of 0 would make the remainder operation throw, so anything below 1 counts as 1, and a negative delay counts as 0. I still yield on WaitForSeconds when the delay is 0, so that no instance is created inside the call that starts the coroutine. PrecachingPoolForHeroBasedSpawns overrides PutSpawnsOnStack and starts its own coroutine, so it keeps its own pace and the new settings have no effect there. A test should pin down the default pace, the uneven batch, and that a count of 0 still fills the pool.

@@ -18,6 +18,10 @@
    class PrecachingSimplePoolForOneType: SimplePoolForOneType
    {
       public int noPrecachedEntities = 2;
+      // Longest random wait in seconds before precaching starts. Negative values count as 0.
+      public float maxPrecacheDelay = 1f;
+      // Number of instances created before waiting for the next frame. Values below 1 count as 1.
+      public int noPrecachedPerFrame = 1;
 
       private void Start()
       {
@@ -55,12 +59,17 @@
       private IEnumerator PutSpawnsOnStackCoroutine()
       {
          // Random.value lies between 0 and 1, so each pool starts after a different delay of up to
-         // one second.
-         yield return new WaitForSeconds(Random.value);
+         // maxPrecacheDelay seconds.
+         yield return new WaitForSeconds(Random.value * Mathf.Max(0f, maxPrecacheDelay));
+         int perFrame = Mathf.Max(1, noPrecachedPerFrame);
          for (int i = 0; i < noPrecachedEntities; i++)
          {
             var e=PrecacheSpawn();
-            yield return null;
+            // Spread the instantiation cost: pause only after each full batch.
+            if ((i + 1) % perFrame == 0)
+            {
+               yield return null;
+            }
          }
       }
 
